When something goes wrong while a login is being carried out, the user sees the login error dialog, yet the nickname and email stay stored and the form flips to the logged-in state. A running Schnitzeljagd task may also stay stopped, or keep running for a user whose login was reported as failed. A failed login should leave things as they were before the button was pressed: the earlier stored user, the open form with its input, and a running task running again. The error dialog and successful logins stay as they are.

The login handler does its work in one try block. It writes the nickname, writes the email, sets the text of lblLoggedInUser, calls ToggleForm(true), restarts the Schnitzeljagd task if one is running, and finally calls OnSwitchContent. Any exception on that path ends in the same catch, which shows AppResourceTexts.frmLoggedInError and does nothing else. The message says the login failed, but whatever ran before the exception stays in force.

The cause is that the visible and stored signs of success come first, while the steps that can still fail come after them. The nickname is even written before the email, so a failure on the second write leaves a new nickname beside an old email. The stored nickname is probably what decides whether this view opens as logged in; MainPage constructs a snloginDetailView with its busyIndicator, so a new instance has only the store to go by. The false login would then outlive the screen on which it was reported as failed.

Take the nickname "fuchs" with a valid email, nobody logged in before, a task running, and StartSchnitzelJagdTask throwing. Today the store holds "fuchs" and the email, the form has been told to hide its inputs, the old task has been stopped, and the error dialog appears over a view that greets "fuchs". With the new behaviour both settings go back to the empty strings read beforehand, ToggleForm(true) is never reached, the task start is tried once more for the earlier user, and the same dialog appears over the open form.

A second input shows the smaller case: the same nickname, no task running, and the email write throwing. Today "fuchs" is already stored at that point. In the new order the email is written first, so the nickname has not been touched when the exception arrives, and the undo step only has to write the earlier values again. That order matters because if the database refuses writes altogether, the undo fails as well, and the nickname should not depend on it.

Moving the two settings to the end of the try block would be simpler, but it does not work. The comment above the restart says the task is started after the new user has been stored, so the task probably reads the user when it starts. Storing later would start it for the wrong one. I therefore keep store, restart, switch in that sequence and remember the previous values, so the catch can put them back.

The form itself needs no undo if it flips late enough. I move the label text and ToggleForm(true) behind OnSwitchContent, as the last thing the try block does. ToggleForm posts its work through Device.BeginInvokeOnMainThread, so the controls should change only after the click handler has given the thread back, just as now. A successful login should therefore look the same, while a failed one leaves the inputs visible with what was typed.

The task needs its own flag. If the store fails, the running task has not been touched and there is no reason to interrupt it. If the failure comes after the stop, the task is either gone or already running for the new user, for instance when OnSwitchContent throws. So I set taskTouched just before the stop, and the undo stops whatever is running and starts the task with the same App.ScannerGnr and App.SchnitzeljagdOnr. Testing App.taskSchnitzelJagd in the catch alone would not do, because it may well be null after the stop, and then nobody would know that a task had been running.

The undo must not throw either. It runs inside the catch of an async delegate, and an exception there would suppress the dialog and probably bring the app down. The store and the task are therefore guarded separately, so trouble with one does not keep the other from being restored. Swallowing is acceptable here, since the user is told of the failure anyway. If restoring the store fails after the nickname was written, the new user does remain stored; I see no sensible way round that without a transaction.

Reading the earlier values can fail too. I do it inside the try so that it leads to the same dialog as before, and storeTouched keeps the undo from running with null values in that case. A setting that was never stored is read as the empty string and would be put back as an empty string.

Tests should make each step fail in turn: the email write, the nickname write, the task start and the content switch. After each, where the undo itself can write, the stored nickname and email should equal the earlier ones, the inputs should still be visible, and the dialog should appear once. A running task should be untouched if storing failed and be started again if the content switch failed. A clean login should still end with both values stored and the form flipped.

@@ -2,7 +2,8 @@
  * Shows a login form for nickname and email or, once a nickname is stored, the logged-in name with
  * a logout button. Login validates both fields, stores them as settings, restarts a running
  * Schnitzeljagd task and switches to the Schnitzel view with the same source item; logout clears
- * the settings, stops the task and switches the same way. ToggleForm flips which controls are
+ * the settings, stops the task and switches the same way. A login that fails on the way puts the
+ * earlier stored user and task back and leaves the form open. ToggleForm flips which controls are
  * visible and needs every one of them created, so loadDetailData calls it last.
  */
 using gem2go.data;
@@ -78,18 +79,25 @@
 					{
 						busyLoader.setLoading(true);
 
+						// What a failed login has to put back, and how far it got.
+						string previousNickname = null;
+						string previousEmail = null;
+						bool storeTouched = false;
+						bool taskTouched = false;
+
 						try
 						{
-							SqlDatabase.setSetting<string>(0, userSetting.SettingType.LoggedInNickName, nickname);
-							SqlDatabase.setSetting<string>(0, userSetting.SettingType.LoggedInEmail, email);
-
-							lblLoggedInUser.Text = $"{AppResourceTexts.frmLoggedIn} {nickname}";
-							ToggleForm(true);
+							previousNickname = SqlDatabase.getSetting<string>(0, userSetting.SettingType.LoggedInNickName, "");
+							previousEmail = SqlDatabase.getSetting<string>(0, userSetting.SettingType.LoggedInEmail, "");
+
+							storeTouched = true;
+							storeUser(nickname, email);
 
 							// A running task is stopped and started again with App.ScannerGnr and
 							// App.SchnitzeljagdOnr after the new user has been stored.
 							if (App.taskSchnitzelJagd != null)
 							{
+								taskTouched = true;
 								App.StopSchnitzelJagdTask();
 								App.StartSchnitzelJagdTask(App.ScannerGnr, App.SchnitzeljagdOnr);
 							}
@@ -100,9 +108,18 @@
 								TargetFunktion = Gem2GoHttpConnection.Gem2GoFunktion.Schnitzel,
 								SourceItemData = data.SourceItem
 							});
+
+							// The form flips last, so a login that fails leaves it open.
+							lblLoggedInUser.Text = $"{AppResourceTexts.frmLoggedIn} {nickname}";
+							ToggleForm(true);
 						}
 						catch (Exception)
 						{
+							if (storeTouched)
+							{
+								undoLogin(previousNickname, previousEmail, taskTouched);
+							}
+
 							App.GetMessageBoxDialog(AppResourceTexts.dlgTitleError, AppResourceTexts.frmLoggedInError, App.MessageBoxButtons.Ok, null);
 						}
 						finally
@@ -159,6 +176,49 @@
 			});
 		}
 
+		/// <summary>
+		/// Stores the email first, because the nickname alone decides whether a user counts as
+		/// logged in and must not change when the email cannot be stored.
+		/// </summary>
+		void storeUser(string nickname, string email)
+		{
+			SqlDatabase.setSetting<string>(0, userSetting.SettingType.LoggedInEmail, email);
+			SqlDatabase.setSetting<string>(0, userSetting.SettingType.LoggedInNickName, nickname);
+		}
+
+		/// <summary>
+		/// Puts the earlier user back after a failed login and, if restartTask is set, starts the
+		/// Schnitzeljagd task again for that user. Never throws, so that the caller can still show
+		/// its error message.
+		/// </summary>
+		void undoLogin(string previousNickname, string previousEmail, bool restartTask)
+		{
+			try
+			{
+				storeUser(previousNickname, previousEmail);
+			}
+			catch (Exception)
+			{
+				// The caller reports the failed login anyway.
+			}
+
+			if (restartTask)
+			{
+				try
+				{
+					if (App.taskSchnitzelJagd != null)
+					{
+						App.StopSchnitzelJagdTask();
+					}
+					App.StartSchnitzelJagdTask(App.ScannerGnr, App.SchnitzeljagdOnr);
+				}
+				catch (Exception)
+				{
+					// The caller reports the failed login anyway.
+				}
+			}
+		}
+
 		void ToggleForm(bool loggedIn)
 		{
 			Device.BeginInvokeOnMainThread(() =>
